GetTreeList always simulates trees for a fixed plot area of 300. Callers who want a larger sample, or who reuse a prediction unit of another size, cannot ask for a matching area. Let them choose the plot area per call, reject unusable values, and keep 300 for existing calls.

GetTreeList sets plotArea to 300 in a local variable. The comment above it says that this value goes to a newly created prediction unit and to every tree-generation call, so that stem counts and plot size match. That holds for a unit the method creates itself. A caller can also pass in its own pu, however, and nothing in the signature lets that caller say that the unit has a different size. The same limit affects anyone who wants more simulated trees per compartment.

I will turn the local into an optional last parameter, plotArea, with a default of 300. Because the parameter keeps the name of the local, the code that already uses plotArea works on the chosen value without further changes. I considered reading the area from a reused unit automatically, but that could silently change the tree lists of callers who pass a unit today. The factory that calls this method passes five arguments, including a treatment unit and a prediction unit, so it should keep its present results. The parameter documentation therefore says that a reused unit is not resized and that the caller should pass that unit's own area.

A call with those five arguments uses 300 now and will still use 300. A call with plotArea: 1000 is impossible today, and afterwards it generates trees for an area of 1000. If the area is in square metres, which is probable, a layer with 1000 stems per hectare corresponds to about 30 stems on 300 and about 100 on 1000.

Once the value comes from outside, it can be zero, negative, NaN or infinite, and none of these describes a plot. I reject them with ArgumentOutOfRangeException before _tu is assigned, so a bad call leaves the caller's treatment unit untouched. The comparison is written as !(plotArea > 0) because NaN would pass a plain plotArea <= 0 check. Tests should pin down that omitting the argument equals passing 300, that a new unit carries the requested area, and that 0, -1, NaN and infinity throw. It still has to be checked how sapling regeneration takes its plot size, since it probably reads it from the unit.

@@ -72,15 +72,28 @@
         /// the treatment unit, initializes the engine on that unit and converts all trees of the
         /// prediction unit, including any that were already there, into API trees.
         /// </summary>
+        /// <param name="plotArea">
+        /// Plot area that the trees are generated for, in the unit of PredictionUnit.PlotArea. A
+        /// newly created prediction unit gets this size. A reused prediction unit is not resized,
+        /// so pass its own plot area here if it differs from the default.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The plot area is not a positive, finite number.
+        /// </exception>
         public IList<ApiTree> GetTreeList(ApiCompartment compartment,
                                           double heightCalibrationWeight,
                                           SiteData siteData,
                                           TreatmentUnit tu = null,
-                                          PredictionUnit pu = null)
+                                          PredictionUnit pu = null,
+                                          double plotArea = 300)
         {
             // The same plot area is given to a newly created prediction unit and to every
             // tree-generation call, so generated stem counts and the plot size match.
-            double plotArea = 300;
+            // It is checked before any unit is changed; the negated comparison also rejects NaN.
+            if (!(plotArea > 0) || double.IsInfinity(plotArea))
+                throw new ArgumentOutOfRangeException(nameof(plotArea), plotArea,
+                                                      "The plot area must be a positive, finite number.");
+
             TreatmentUnit _tu = tu ?? new TreatmentUnit(1, 1, "Dummy");
             // The site's initial total age is forced onto the treatment unit before any trees are
             // created from it.
